When a player switches between club arena pages while a page tutorial is still winding down, every page asked for in the meantime gets started. Two tutorial sequences can then play over each other, and one can no longer be stopped. A request that only stops the tutorial also leaves earlier waiting pages in place, so a tutorial can start for a page the player has already left.

At most one page tutorial should run at a time. Only the page requested last should follow it, and stopping should drop any waiting page. Shown flags, single page switches and the public events should behave as they do now.

The controller treats a non-null _pageTutorialTokenSource as the sign that a page flow is running. When a page is requested during a flow, its start method is subscribed to PageTutorialCompleted and the running flow is cancelled. The flow raises that event from its finally block, so the old flow's completion handler runs first and the subscribed start runs after it. With one switch during one flow this works, and the new token is created only after the old one is gone.

The weakness is that an event is a list, while the arena needs a single answer to what comes next. Each request made while the flow is still ending appends another start method, and nothing takes an earlier one out. The window for this is probably not tiny, since the present dispose comment itself speaks of a flow still finishing after cancellation. A player who flips quickly between pages can plausibly make several requests within it.

Take a running Benefits flow, then a request for LearnHow, then one for Benefits again. The handlers are now OnBenefitsPageTutorialCompleted, StartLearnHowPageTutorial and StartBenefitsPageTutorial, in that order. When the flow ends, the first disposes the token and marks Benefits as shown. The second creates a token source and starts LearnHow. The third creates another source, overwrites the field and starts Benefits as well. Two flows now run, and the LearnHow source is referenced by nothing that could cancel it.

The damage continues at the next completion. Both completion handlers are subscribed by then, so whichever flow ends first raises an event that runs both. The token field becomes null and both pages are marked as shown while the other flow is still going. From that moment the controller believes nothing is running, and a further page request would not cancel the flow that is still going.

Repeating one page has the same flaw. If LearnHow is requested twice during a Benefits flow, StartLearnHowPageTutorial is subscribed twice. Its opening unsubscribe removes one entry from the event, but the raise in progress works from the handler list it began with, so the method still runs twice. The comment saying that unsubscribing first makes a queued start run only once holds for later raises, but not within this one.

Stopping is incomplete too. CancelCurrentTutorial cancels the token source and does nothing else, so a caller that merely wants the tutorial to stop leaves any subscribed start where it is. The arena controller calls ShowWelcomeClubTutorial and ShowPageTutorial on this class, and the welcome path probably relies on that plain cancel. A page queued a moment earlier could then start on top of whatever the player has moved on to.

I want to hold the waiting page as a single nullable value, _pendingPageTutorial. Writing it replaces the previous request, so the last one wins without any bookkeeping. I considered keeping the event and unsubscribing both start methods before adding a new one. That would work for two pages, but every place that queues or stops would have to know every start method, and forgetting one would bring back the overlap described above.

The natural place to write the field is CancelCurrentTutorial, through an optional nextPage argument that defaults to null. A plain call then means stop and start nothing afterwards, so the existing calls without an argument discard a waiting page with no change of their own. A call naming a page means stop and continue with that page. Every cancellation therefore states what follows it, and there is no separate clearing step to forget.

The order inside that method matters. Cancelling a token source can run continuations synchronously, so the flow may end, raise its event and reach the completion handler before Cancel returns. If the page were stored after the cancel, the handler could find nothing pending and the request would sit there unused. I therefore assign the field first. The present code respects the same constraint by subscribing the start method before it cancels.

With the queue off the event, the two start methods differ only in the page they record, the flow they launch and the completion handler they subscribe, and the two completion handlers only in the flag they set. I fold them into StartPageTutorial, which takes the page, and OnPageTutorialCompleted. The handler unsubscribes itself, takes the pending page and clears the field, completes the current page, and then starts the next one if there is one. The subscription still comes after the flow starts, so a start made from inside a raise does not receive that same raise.

CompleteCurrentPageTutorial already drops the token and sets the flag matching _currentActiveTutorial, which is exactly what the shared handler needs. It also cancels, though, which makes no sense for a flow that has just ended. I move that cancel out to OnDispose, just ahead of the completion call. The flags are then set in one switch for both the normal ending and disposal, and the guard on an active token makes a second completion harmless.

Disposal gains from this as well. Today a queued start is unsubscribed only after the cancel, so a flow that ends synchronously within that cancel could still launch the queued page while the controller is being torn down. Under the new order the plain cancel empties the pending field first, so such an ending marks its page and starts nothing. If the flow ends later, its handler is already removed and the page was marked during disposal, as it is today.

Replaying the first example under the new lines, LearnHow is stored and then overwritten by Benefits. When the flow ends, its token is disposed, Benefits is marked as shown, and one new Benefits flow starts with one token and one handler. Asking again for the page that is already running still restarts its sequence, which is what a single such request does now. I keep that, because the trouble lies in starts piling up and not in the restart itself. PageTutorialCompleted stays public and is still raised when a flow ends.

Tests should pin down that two different requests during one flow lead to exactly one following flow, for the later page, and that the same request made twice leads to one start. A plain stop after a queued page should lead to none. I would also check that a single switch still marks the old page as shown before the new one begins, and that disposal with a waiting page marks only the running one. A fake scene task that the test completes by hand would probably make these orderings easy to control.

@@ -2,11 +2,11 @@
  * Plays the club arena's tutorial videos of the Lucy view, which are a welcome video and scripted
  * sequences for the Benefits and LearnHow pages, inside VideoLucyContainer. Each page sequence
  * runs as an async flow tied to the CancellationTokenSource in _pageTutorialTokenSource, and that
- * field being non-null means a flow is running. If another page is requested mid-flow, its start
- * method is queued on PageTutorialCompleted and the running flow is cancelled. The flow's finally
- * block raises that event, which first runs the old flow's completion handler (dispose token, mark
- * shown) and then the queued start. Gamer settings flags record which tutorials were already
- * shown.
+ * field being non-null means a flow is running. If another page is requested mid-flow, that page
+ * is kept in _pendingPageTutorial, replacing any earlier one, and the running flow is cancelled.
+ * The flow's finally block raises PageTutorialCompleted, whose handler completes the old flow
+ * (dispose token, mark shown) and then starts the pending page. Gamer settings flags record which
+ * tutorials were already shown.
  */
 using System;
 using System.Threading;
@@ -55,6 +55,12 @@
 		private SlotoClubArenaPage _currentActiveTutorial;
 		
 		/// <summary>
+		/// The page whose tutorial starts once the cancelled flow has ended; null when none waits.
+		/// Only the last requested page is kept.
+		/// </summary>
+		private SlotoClubArenaPage? _pendingPageTutorial;
+		
+		/// <summary>
 		/// True from Start*PageTutorial until RemovePageTutorialToken, so it holds for any running
 		/// page flow, including one of the same page.
 		/// </summary>
@@ -144,12 +150,11 @@
 			
 			if (IsOtherPageTutorialActive) {
 				// The start is deferred until the cancelled flow's finally raises
-				// PageTutorialCompleted; its completion handler was subscribed earlier, so it runs
-				// first and clears the old token before this start creates a new one.
-				PageTutorialCompleted += StartBenefitsPageTutorial;
-				CancelCurrentTutorial();
+				// PageTutorialCompleted; OnPageTutorialCompleted clears the old token first and
+				// then starts the page that was requested last.
+				CancelCurrentTutorial(SlotoClubArenaPage.Benefits);
 			} else {
-				StartBenefitsPageTutorial();
+				StartPageTutorial(SlotoClubArenaPage.Benefits);
 			}
 		}
 		
@@ -161,10 +166,9 @@
 			}
 			
 			if (IsOtherPageTutorialActive) {
-				PageTutorialCompleted += StartLearnHowPageTutorial;
-				CancelCurrentTutorial();
+				CancelCurrentTutorial(SlotoClubArenaPage.LearnHow);
 			} else {
-				StartLearnHowPageTutorial();
+				StartPageTutorial(SlotoClubArenaPage.LearnHow);
 			}
 		}
 		
@@ -176,48 +180,41 @@
 			CancelCurrentTutorial();
 		}
 		
-		private void StartBenefitsPageTutorial()
-		{
-			// Unsubscribing first makes a queued start run only once.
-			PageTutorialCompleted -= StartBenefitsPageTutorial;
-			
-			_currentActiveTutorial = SlotoClubArenaPage.Benefits;
+		private void StartPageTutorial (SlotoClubArenaPage page)
+		{
+			_currentActiveTutorial = page;
 			
 			_pageTutorialTokenSource = new CancellationTokenSource();
-			ShowBenefitsPageTutorialFlow(_pageTutorialTokenSource.Token);
+			switch (page) {
+				case SlotoClubArenaPage.Benefits:
+					ShowBenefitsPageTutorialFlow(_pageTutorialTokenSource.Token);
+					break;
+				case SlotoClubArenaPage.LearnHow:
+					ShowLearnHowPageTutorialFlow(_pageTutorialTokenSource.Token);
+					break;
+			}
 			// Subscribed after the flow starts; a delegate invocation in progress uses its old
 			// handler list, so a start run from PageTutorialCompleted does not also trigger this
 			// handler in the same raise.
-			PageTutorialCompleted += OnBenefitsPageTutorialCompleted;
-		}
-		
-		private void OnBenefitsPageTutorialCompleted()
-		{
-			RemovePageTutorialToken();
-			
-			PageTutorialCompleted -= OnBenefitsPageTutorialCompleted;
-			
-			_gamerSettings.SlotoClubArenaBenefitsTutorialWasShown.Value = true;
-		}
-		
-		private void StartLearnHowPageTutorial ()
-		{
-			PageTutorialCompleted -= StartLearnHowPageTutorial;
-			
-			_currentActiveTutorial = SlotoClubArenaPage.LearnHow;
-			
-			_pageTutorialTokenSource = new CancellationTokenSource();
-			ShowLearnHowPageTutorialFlow(_pageTutorialTokenSource.Token);
-			PageTutorialCompleted += OnLearnHowPageTutorialCompleted;
-		}
-		
-		private void OnLearnHowPageTutorialCompleted()
-		{
-			RemovePageTutorialToken();
-			
-			PageTutorialCompleted -= OnLearnHowPageTutorialCompleted;
-			
-			_gamerSettings.SlotoClubArenaLearnHowTutorialWasShown.Value = true;
+			PageTutorialCompleted += OnPageTutorialCompleted;
+		}
+		
+		/// <summary>
+		/// Completes the flow that has just ended and then starts the pending page, if any, so two
+		/// page flows never run at once.
+		/// </summary>
+		private void OnPageTutorialCompleted ()
+		{
+			PageTutorialCompleted -= OnPageTutorialCompleted;
+			
+			SlotoClubArenaPage? nextPage = _pendingPageTutorial;
+			_pendingPageTutorial = null;
+			
+			CompleteCurrentPageTutorial();
+			
+			if (nextPage.HasValue) {
+				StartPageTutorial(nextPage.Value);
+			}
 		}
 		
 		private void RemovePageTutorialToken()
@@ -302,16 +299,15 @@
 		
 		protected override void OnDispose ()
 		{
-			// Marks the running page tutorial as shown and drops its token before the handlers are
-			// removed, because its completion handler will no longer run.
+			// Cancelling also drops a pending page, so a flow that ends inside this call starts
+			// nothing. The page of a flow still finishing is marked as shown here, because its
+			// completion handler will no longer run.
+			CancelCurrentTutorial();
 			CompleteCurrentPageTutorial();
 			
-			// Removing every handler means a flow still finishing after cancellation raises only
+			// Removing the handler means a flow still finishing after cancellation raises only
 			// the empty default handler and cannot restart another tutorial.
-			PageTutorialCompleted -= OnBenefitsPageTutorialCompleted;
-			PageTutorialCompleted -= OnLearnHowPageTutorialCompleted;
-			PageTutorialCompleted -= StartBenefitsPageTutorial;
-			PageTutorialCompleted -= StartLearnHowPageTutorial;
+			PageTutorialCompleted -= OnPageTutorialCompleted;
 			
 			StaticLucyContainer.Visible = true;
 			VideoLucyContainer.Visible = false;
@@ -321,21 +317,27 @@
 			}
 		}
 		
-		private void CancelCurrentTutorial ()
-		{
+		/// <summary>
+		/// Cancels the running page flow. nextPage starts after that flow has ended; without it
+		/// nothing follows, and a page that was already waiting is dropped.
+		/// </summary>
+		private void CancelCurrentTutorial (SlotoClubArenaPage? nextPage = null)
+		{
+			// Set before Cancel, because the flow may end synchronously inside that call.
+			_pendingPageTutorial = nextPage;
+			
 			if (IsOtherPageTutorialActive) {
 				_pageTutorialTokenSource.Cancel();
 			}
 		}
 		
 		/// <summary>
-		/// Settings are set here directly because RemovePageTutorialToken has already cleared the
-		/// token and the On*Completed handlers are removed right after.
+		/// Drops the token of the current page flow and marks its page as shown. Does nothing when
+		/// the flow was already completed.
 		/// </summary>
 		private void CompleteCurrentPageTutorial ()
 		{
 			if (IsOtherPageTutorialActive) {
-				CancelCurrentTutorial();
 				RemovePageTutorialToken();
 				
 				switch (_currentActiveTutorial) {
